Group totals in the report print blank when the sum is exactly zero, but a sum that merely rounds to zero still prints as a zero amount. With no decimals configured, a total of 0.40 shows as "0" beside rows where a true zero is blank, which reads as though the two differ. Any group total that would show only zeros at the folder's configured number of decimals should print blank, whether it is slightly positive or slightly negative. The same cells should then be treated as blank in the Excel export. Totals that show any non-zero digit must print as they do today.

The four methods that finish the group totals, Text263_GetValue_End, Text264_GetValue_End, Text396_GetValue_End and Text273_GetValue_End, share one rule. Each converts its Sum1 total to decimal, compares it with 0, and returns a single space on equality; otherwise it formats Sum2 with the "N" pattern built from FolderCurrencyOptions_DecimalNumber. The comparison looks at the raw sum while the reader only ever sees the rounded one, and that mismatch is the whole cause of the problem. The comment in Text263_GetValue_End even spells it out: a sum of 0.004 with 2 decimals is not zero and prints as 0.00.

The effect is easiest to see with a setting of 0. A sum of 0.40 fails the equality test today, goes through "{0:N0}" and prints "0", while a sum of exactly 0 prints " ". Under the new rule both print " ". With 2 decimals, 0.004 prints 0.00 today, with whatever decimal separator the culture uses, and becomes " ". A sum of 0.005 formats as 0.01 and a sum of 1500.5 still formats as 1500.50 with group separators, so neither of them changes.

I want the blank decision to follow what would be printed, so I ask the formatter itself. A private helper, PrintsAsZero, takes the total, converts it with the same StiReport.ChangeType call the methods use now, formats it, formats 0 with the same pattern, and compares the two texts. If they match, the reader would see nothing but zeros and the cell may as well be blank.

The obvious alternative is Math.Round with the configured number of decimals, followed by a comparison with 0. I prefer not to do that, because it means choosing a midpoint rule that has to agree with the formatter; the default for Math.Round is to-even, so 0.005 at 2 decimals would round to 0 and be blanked although it prints as 0.01. It would also need the setting as an integer, whereas these lines only ever concatenate it into a pattern. Comparing formatted texts avoids both questions, at the cost of two short extra format calls per total, which should not matter for a header cell.

Negative sums need one precaution. Depending on the runtime, -0.004 at 2 decimals may format with a minus sign in front of the zeros, and that text would not equal the text for 0. The helper therefore takes Math.Abs before formatting. Only the test uses the absolute value; the printed number still comes from Sum2 with its sign, so a total of -12.30 keeps its minus. An exact zero matches trivially, so the existing blank case is covered by the same path.

The Excel side needs no new logic. Text263_GetExcelValue already skips text that is null or whitespace, so a total that becomes " " is left as it is instead of being exported as a numeric zero. That is a visible difference for someone reading the spreadsheet, but it is the treatment a zero sum gets today, and consistency is the aim. The other three totals probably have equivalent handlers, which is worth checking. The comment there speaks of a zero sum only, so I widen it to any blank total.

The "#%#" expression in Text263__GetValue also contains an == 0 test. According to its comment the prefix marks the value for completion by the _End method, so the printed result comes from that method and I leave the string as it stands; whether anything else ever evaluates it still has to be checked. Its comment calls the expression the intended result, which stops being quite accurate, so I reword it to say that the _End method also blanks sums that only round to zero. Other reports in the program have handlers with some of the same names, but they sit in separate report folders, and no public name or signature changes here.

A test should run all four totals, since each carries its own call. With 2 decimals it should pin 0, 0.004 and -0.004 as blank, and 0.005, -0.005 and 1500.5 as printed amounts. With 0 decimals, 0.40 should be blank and 0.50 should print as 1, which guards the midpoint. One export check that a rounded-away total leaves the Excel value untouched completes it.

@@ -350,9 +350,9 @@
         /// </summary>
         public void Text263__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The embedded expression shows the intended result: blank when the PreviousNet sum is
-            // zero, otherwise the sum with the configured decimals. The "#%#" prefix marks the
-            // value for completion by the _End method.
+            // The embedded expression shows the general shape: blank for a zero PreviousNet sum,
+            // otherwise the sum with the configured decimals. The "#%#" prefix marks the value for
+            // completion by the _End method, which also blanks a sum that only rounds to zero.
             e.Value = "#%#{Sum(PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet) == 0 ?\r\n\" \"\r\n:\r\nFormat(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",Sum(PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet))\r\n}";
             e.StoreToPrinted = true;
         }
@@ -363,10 +363,24 @@
         /// </summary>
         public string Text263_GetValue_End(StiComponent sender)
         {
-            // Only an exact zero becomes " ". For example, with 2 decimals a sum of 0.004 is not
-            // zero and prints as 0.00, while a sum of 1500.5 prints as 1500.50 with group
-            // separators.
-            return this.ToString(sender, (decimal)StiReport.ChangeType(this.Text263_Sum1.GetValue(), typeof(decimal), true) == 0 ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text263_Sum2.GetValue(), typeof(decimal), true)), true);
+            // A sum that would print as zero becomes " ". For example, with 2 decimals a sum of
+            // 0.004 is blank, while a sum of 1500.5 prints as 1500.50 with group separators.
+            return this.ToString(sender, this.PrintsAsZero(this.Text263_Sum1.GetValue()) ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text263_Sum2.GetValue(), typeof(decimal), true)), true);
+        }
+
+        /// <summary>
+        /// Tells whether a group total shows only zeros once it is formatted with the configured
+        /// number of decimals. With 0 decimals, 0.40 prints as zero and 0.50 does not. The total is
+        /// compared in its formatted form, so the rounding is always that of the printed amount.
+        /// </summary>
+        private bool PrintsAsZero(object total)
+        {
+            string pattern = "{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}";
+
+            // The sign is dropped because a small negative total may otherwise be formatted as a
+            // zero with a minus sign, which would not match the text of a plain zero.
+            decimal amount = Math.Abs((decimal)StiReport.ChangeType(total, typeof(decimal), true));
+            return string.Equals(this.Format(pattern, amount), this.Format(pattern, 0m));
         }
 
         /// <summary>
@@ -376,7 +390,7 @@
         public void Text263_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             Text text = (Text)sender;
-            // The " " printed for a zero sum is whitespace, so it is skipped. That cell keeps its
+            // The " " printed for a blank total is whitespace, so it is skipped. That cell keeps its
             // text and its format.
             if (!(text.Text == null) && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
@@ -416,7 +430,7 @@
         /// </summary>
         public string Text264_GetValue_End(StiComponent sender)
         {
-            return this.ToString(sender, (decimal)StiReport.ChangeType(this.Text264_Sum1.GetValue(), typeof(decimal), true) == 0 ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text264_Sum2.GetValue(), typeof(decimal), true)), true);
+            return this.ToString(sender, this.PrintsAsZero(this.Text264_Sum1.GetValue()) ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text264_Sum2.GetValue(), typeof(decimal), true)), true);
         }
 
         /// <summary>
@@ -489,7 +503,7 @@
         {
             // Text396_Sum1 and Text396_Sum2 are this component's own totals, so they sum only the
             // rows of its group.
-            return this.ToString(sender, (decimal)StiReport.ChangeType(this.Text396_Sum1.GetValue(), typeof(decimal), true) == 0 ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text396_Sum2.GetValue(), typeof(decimal), true)), true);
+            return this.ToString(sender, this.PrintsAsZero(this.Text396_Sum1.GetValue()) ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text396_Sum2.GetValue(), typeof(decimal), true)), true);
         }
 
         /// <summary>
@@ -529,9 +543,9 @@
 
         public string Text273_GetValue_End(StiComponent sender)
         {
-            // A zero Text273_Sum1 gives " ". Otherwise Text273_Sum2 is formatted with the
-            // configured decimals.
-            return this.ToString(sender, (decimal)StiReport.ChangeType(this.Text273_Sum1.GetValue(), typeof(decimal), true) == 0 ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text273_Sum2.GetValue(), typeof(decimal), true)), true);
+            // A Text273_Sum1 that would print as zero gives " ". Otherwise Text273_Sum2 is
+            // formatted with the configured decimals.
+            return this.ToString(sender, this.PrintsAsZero(this.Text273_Sum1.GetValue()) ? " " : this.Format("{0:N" + this.AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", StiReport.ChangeType(this.Text273_Sum2.GetValue(), typeof(decimal), true)), true);
         }
 
         /// <summary>
